Asking a render panel to redraw always makes it visible as well. A panel that the application has deliberately hidden or collapsed, for instance a layer the user has switched off, pops back up the next time its content is invalidated, and the caller has to hide it again. A one-way binding on the panel's visibility is lost at the same moment.

Let an application choose, per panel and also from XAML, that invalidating leaves visibility alone while still requesting a redraw. Panels that do not ask for this must keep behaving exactly as they do today.

Invalidate does two things today. It raises InternalModificationIdProperty by one, and then it assigns Visibility.Visible. The comment on the second statement says that it effectively ensures a redraw, but the comment on the counter says that incrementing it already forces OnRender, because the property is described as having AffectsRender. So the redraw does not depend on the visibility assignment, and what that assignment really adds is that a hidden panel appears.

That is a problem for anyone who uses visibility to mean something. Take a panel whose Visibility is Collapsed and whose counter is 0. After one call to Invalidate the counter is 1 and Visibility is Visible, although the caller only said that the content is stale. The assignment also writes a local value, and in WPF a local value replaces a one-way binding on the same property. The panel therefore does not just show up once; it also stops following whatever the binding was tracking.

Simply dropping the assignment would be the shortest cure, but I don't want that. Some callers probably start with a hidden panel and count on the first Invalidate to reveal it, and they would silently end up with nothing on screen. The behaviour has to be opt-in, so I add a boolean ShowOnInvalidate that defaults to true, and Invalidate assigns Visibility only when it is true.

I considered a parameter on Invalidate instead. Whether a redraw may reveal the panel is a decision about the panel, though, not about each redraw, and the code that invalidates is often not the code that hides. With a parameter every invalidating call site would need to know about the hiding. A property is set once, where the panel is configured. I make it a dependency property because ModificationId is one already, and because that lets it be set in a style or bound in XAML next to Visibility. It needs no AffectsRender flag: changing it alters nothing that is drawn, only what the next Invalidate does.

With the new lines, the Collapsed panel with counter 0 and ShowOnInvalidate left alone still ends at counter 1 and Visible, as now. With ShowOnInvalidate set to false it ends at counter 1 and Collapsed. A Hidden panel behaves the same way and stays Hidden. A panel that is already Visible stays Visible under either setting, so the option matters only for a panel that is not showing or whose visibility is bound.

The counter has to go up regardless of the option, because otherwise a panel updated while hidden could come back with stale content. For a collapsed panel, WPF should keep the render request pending and carry it out when the panel is next laid out as visible. I rely on the framework for that rather than tracking a pending redraw myself, and it is worth confirming in a test. Switching the option back to true does not reveal anything by itself; the panel appears on the following Invalidate or when someone sets Visibility.

The wording around this has to follow. The remark that the visibility assignment ensures a redraw is misleading once the assignment is optional, so the comment now says that the counter requests the redraw and explains why the assignment can be skipped. The summary of Invalidate should mention the visibility effect, which it does not do today, and the class documentation gets a short remark so that the choice can be discovered. ModificationId keeps its name and type, which matters because the palette graphics code raises a property change using that name.

Tests should pin the default first: a collapsed panel becomes Visible after Invalidate. With the option off, Collapsed and Hidden should both survive the call, and a one-way binding on Visibility should still follow its source afterwards. A last test should invalidate a collapsed panel with the option off, then show it and lay it out, and check that a live owner is asked to render the current content.

@@ -11,6 +11,10 @@
 /// A control that encapsulates redrawing a package of graphic elements
 /// that share the same render transform.
 /// </summary>
+/// <remarks>
+/// By default, invalidating the panel also makes it visible. Set <see cref="ShowOnInvalidate"/>
+/// to false for a panel whose visibility is controlled elsewhere, e.g. by a binding.
+/// </remarks>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 public class RenderPanel : Control
 {
@@ -19,6 +23,14 @@
   public static readonly DependencyProperty ModificationIdProperty =
     DependencyProperty.Register("ModificationId", typeof(int), typeof(RenderPanel),
     new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+  /// <summary>
+  /// Identifies the <see cref="ShowOnInvalidate"/> property. It does not affect rendering itself,
+  /// it only decides what the next call to Invalidate does with the visibility.
+  /// </summary>
+  public static readonly DependencyProperty ShowOnInvalidateProperty =
+    DependencyProperty.Register("ShowOnInvalidate", typeof(bool), typeof(RenderPanel),
+    new FrameworkPropertyMetadata(true));
 
   /// <summary>
   /// Private counter with AffectsRender. Incrementing it in Invalidate forces OnRender without
@@ -69,18 +81,42 @@
       SetValue(ModificationIdProperty, value);
     }
   }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether <see cref="Invalidate"/> makes the panel visible.
+  /// </summary>
+  /// <value>
+  /// True (the default) to show the panel on each invalidation; false to leave its visibility as is.
+  /// </value>
+  public bool ShowOnInvalidate
+  {
+    get
+    {
+      return (bool)GetValue(ShowOnInvalidateProperty);
+    }
+    set
+    {
+      SetValue(ShowOnInvalidateProperty, value);
+    }
+  }
   #endregion
 
 
   #region Public Methods
 
   /// <summary>
-  /// Invalidates this instance.
+  /// Invalidates this instance, so that its content is drawn again. The panel is also made
+  /// visible, unless <see cref="ShowOnInvalidate"/> is false.
   /// </summary>
   public void Invalidate()
   {
+    // The counter requests the redraw, whether or not the panel is currently visible.
     SetValue(InternalModificationIdProperty, (int)GetValue(InternalModificationIdProperty) + 1);
-    Visibility = Visibility.Visible; // this call effectively ensures a redraw.
+
+    // Setting Visibility reveals a hidden panel and replaces a one-way binding on the property,
+    // so it is skipped for panels whose visibility is controlled elsewhere.
+    if (ShowOnInvalidate)
+      Visibility = Visibility.Visible;
   }
 
   /// <summary>
